A save or update of a company's contact details reads as a failure whenever the stored procedure returns no rows. Its own code and message are replaced by "0" and "Record not exist in database", and when it returns no result set at all the call ends in an exception. Callers cannot tell a completed write from a failed one and may submit it again. A save or update without rows should report the code and message the procedure set. If it set no code, or the action is a read, a missing or empty result should give "0" and the existing not-found text. Answers with rows must stay as they are.

The method serves three actions through one stored procedure, but it judges every result as though the action were a read. It takes @Rcode and @Rmessage into ResponseCode and ResponseMessage, and then lets the number of rows in the first table decide whether those values survive. For a read that is sensible, because an empty list means there is nothing to show. For a save or an update the row count says nothing about whether the write worked, and that mismatch is the root of the problem.

There are two ways a write without rows goes wrong today. If the procedure returns an empty result set, the else branch puts "0" in responseCode and "Record not exist in database" in responseMessage, over whatever the procedure reported. If it returns no result set, objDataSet.Tables[0] is evaluated for RecordCount before any check, so it throws, and the catch returns code "0" as well. The later test of objDataSet against null does not help, since the data set has been used by then and the missing thing is the table, not the set.

The second case matters because a procedure that only inserts or updates and fills its output parameters is an ordinary thing to write, and it has no reason to select anything. I do not know from this code which of the two shapes the procedure has for each action, so that still has to be checked against the database. The method should be right for both, because nothing in its contract promises a result set after a write.

The consequence is worse than an odd message. A save sends @Id as null, so it names no existing row. A user who is told that the save failed will probably try again, and the second attempt probably creates a second contact, unless the procedure itself guards against that. An update is less harmful to repeat, but the caller is still told that the record does not exist when it may just have been changed.

Take a save where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and selects nothing. Under the present lines ResponseCode is "1" and ResponseMessage is "Saved", then Tables[0] throws and the caller gets "0". With an empty table in place of a missing one, the caller gets "0", a count of 0 and "Record not exist in database". Under the new lines both shapes give "1", "Saved" and a RecordCount of 0, which is what actually happened.

The reverse example is just as useful. Suppose an update sets @Rcode to 0 and @Rmessage to "Contact not found", with an empty table. Today the code happens to be right, but the procedure's explanation is lost to the fixed text. Afterwards the caller gets "0" together with "Contact not found". So I am not turning rowless writes into successes; I am passing on the verdict of the procedure, whichever way it went.

To do that, the method has to know that the action is a write at the point where it reads the result. I lower-case Action once into a local, action, and derive isWrite from it as "save" or "update". The three branches then compare the same local, so the choice of parameters and the reading of the result cannot drift apart. The lower-casing stays at the spot where the first comparison stands now, so a null Action still throws there and still ends in the catch.

I considered simply never overwriting the procedure's values when there are no rows. That would be shorter, but it would change reads: a get for a company without contacts would begin to return whatever code the procedure sets, quite possibly a success code with no responseObject. Callers that rely on "0" to detect an empty list would then behave differently. Limiting the new treatment to writes leaves that answer alone. Running a second call with the get action after each write would also yield rows, but it costs another round trip and could fail after the write had already gone through.

One case needs a decision: a write where the procedure never assigns @Rcode. Convert.ToString turns a null or DBNull value into an empty string, and handing a blank code to the caller would be less useful than the present "0". There is no evidence of success in that situation, so I treat a blank code as no verdict and fall through to the same answer an empty read gets. The condition therefore needs both isWrite and a ResponseCode that is not blank.

For the table itself I look at objDataSet.Tables.Count first and use null when there is none. That single lookup replaces the repeated uses of Tables[0] and makes a missing result set and an empty one the same case. It has one side effect for reads that callers can notice: a get with no result set stops being an exception and gets "Record not exist in database". The code is "0" before and after, so only the message differs, and the new one describes the situation better than an error about a missing table. An action outside the three names, if the procedure accepts it at all, goes the same way.

When rows do come back, the answer has to stay exactly as it is for all actions. It carries the procedure's code and message, the row count, and a responseObject holding one SaveGetContactDetailsBO whose ContactDetailsList contains the contacts. Two rows still give a RecordCount of 2 and one wrapper with two items. The conversions stay the same too, so DBNull in Id or SchoolId still fails the call, while DBNull in Designation, PhoneNo or EmailId still becomes an empty string.

I move that mapping into a private method, ReadContactDetails, because the decision between the three outcomes is what this part of the method is about, and at present it is buried around a loop and a nested object initializer. With the mapping elsewhere, the rows case, the write case and the not-found case stand next to each other and can be compared at a glance. The assignments made ahead of the row check also go away, since each outcome now sets its own code, message and count once.

The descriptions need to follow the behaviour. The opening comment says that a result with no rows reports "0", and the method summary says outright that a save or update returning nothing reads as a failure. Both would be false afterwards, so they have to state the new rule, including the blank code exception. No public name or signature is touched, and responseObject stays unset when there are no rows, so callers need no adjustment in order to compile.

Tests should pin down a save and an update with no result set and with an empty one, each expecting the procedure's own code and message and a count of 0. A write with a failing code should show that the message of the procedure survives, and a write with an unset code should give "0" and the fixed text. On the read side, an empty get and a get without a table should both give the not-found answer. A two-row result for each action guards the part that must not move. Mixed case such as "Save" deserves one case as well, because the action now steers the result and not only the parameters.

@@ -4,7 +4,8 @@
  * id and the action are sent on every call, the matched branch adds @Id, @Designation, @PhoneNo
  * and @EmailId, and the @Rcode and @Rmessage outputs are read after execution. Rows from the first
  * result table become ContactDetailsList items wrapped in a ResponseSaveGetContactDetailsBO. A
- * result with no rows and any exception both report code "0".
+ * save or update with no rows reports the procedure's own code and message when it sets a code;
+ * any other result with no rows, and any exception, reports code "0".
  */
 using BusinessLayer.GALMEVIO.BO;
 using dal;
@@ -42,9 +43,10 @@
 
         #region ContactNoDetails
         /// <summary>
-        /// The procedure's own code and message are returned only when rows come back; with no rows
-        /// the code is forced to "0" and the message replaced, so a save or update that returns
-        /// nothing reads as a failure to the caller.
+        /// The procedure's own code and message are returned when rows come back, and also for a
+        /// save or update without rows, because a write need not select anything to succeed. For
+        /// any other action without rows, or a write whose code was left unset, the code is "0"
+        /// and the message says that no record exists.
         /// </summary>
         public ResponseSaveGetContactDetailsBO SaveGetContactNo(SaveGetContactDetailsBO objSaveGetContactDetailsBO)
         {
@@ -69,7 +71,10 @@
                 // Action is lower-cased for comparison; a null Action throws here and the catch
                 // returns code "0". Any other text, such as "delete", sends no @Id, @Designation,
                 // @PhoneNo or @EmailId.
-                if (objSaveGetContactDetailsBO.Action.ToLower() == "save")
+                string action = objSaveGetContactDetailsBO.Action.ToLower();
+                // Remembered for the result: a write is judged by @Rcode, not by its row count.
+                bool isWrite = action == "save" || action == "update";
+                if (action == "save")
                 {
                     // Save sends @Id as null, so it names no existing row.
                     objSpParametersTableCustomized.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -79,7 +84,7 @@
 
 
                 }
-                else if (objSaveGetContactDetailsBO.Action.ToLower() == "get")
+                else if (action == "get")
                 {
                     // Get sends all four field parameters as null; the only input values are the
                     // company id and the action.
@@ -89,7 +94,7 @@
                     objSpParametersTableCustomized.Add("@EmailId", DbType.String, DBNull.Value, ParameterDirection.Input);
 
                 }
-                else if (objSaveGetContactDetailsBO.Action.ToLower() == "update")
+                else if (action == "update")
                 {
                     // Update is the only action that passes a caller-supplied Id, and here it is
                     // typed as a string.
@@ -111,52 +116,30 @@
                 string ResponseCode = Convert.ToString(objSpParametersTableCustomized.GetOutputParamValue("@Rcode"));
                 string ResponseMessage = Convert.ToString(objSpParametersTableCustomized.GetOutputParamValue("@Rmessage"));
 
-                objResSaveGetContactDetailsBO.responseCode = ResponseCode;
-                // Tables[0] is read before the row check, so a call that returns no result set
-                // throws here and ends in the catch.
-                objResSaveGetContactDetailsBO.RecordCount = objDataSet.Tables[0].Rows.Count;
-                objResSaveGetContactDetailsBO.responseMessage = ResponseMessage;
-
-                List<ContactDetailsList> objContactDetailsList = new List<ContactDetailsList>();
-                if (objDataSet != null)
+                // The procedure may return no result set at all; that counts as having no rows.
+                DataTable objContactTable = objDataSet.Tables.Count > 0 ? objDataSet.Tables[0] : null;
+                if (objContactTable != null && objContactTable.Rows.Count > 0)
                 {
-                    if (objDataSet.Tables[0].Rows.Count > 0)
-                    {
-                        // Id and SchoolId go through Convert.ToInt32, so DBNull in either one
-                        // fails the whole call; DBNull in Designation, PhoneNo or EmailId becomes
-                        // an empty string.
-                        foreach (DataRow Row in objDataSet.Tables[0].Rows)
-                        {
-                            objContactDetailsList.Add(new ContactDetailsList
-                            {
-                                Id = Convert.ToInt32(Row["Id"]),
-                                SchoolId = Convert.ToInt32(Row["SchoolId"]),
-                                Designation = Convert.ToString(Row["Designation"]),
-                                PhoneNo = Convert.ToString(Row["PhoneNo"]),
-                                EmailId = Convert.ToString(Row["EmailId"])
-                            });
-                        }
-                        // Two rows give RecordCount 2 and a responseObject holding one
-                        // SaveGetContactDetailsBO whose ContactDetailsList has two items.
-                        List<SaveGetContactDetailsBO> saveGetContactDetailsBORecord = new List<SaveGetContactDetailsBO>();
-                        saveGetContactDetailsBORecord.Add(new SaveGetContactDetailsBO
-                        {
-                            ContactDetailsList = objContactDetailsList
-
-                        });
-                        objResSaveGetContactDetailsBO.responseCode = ResponseCode;
-                        objResSaveGetContactDetailsBO.responseMessage = ResponseMessage;
-                        objResSaveGetContactDetailsBO.RecordCount = objDataSet.Tables[0].Rows.Count;
-                        objResSaveGetContactDetailsBO.responseObject = saveGetContactDetailsBORecord;
-                    }
-                    else
-                    {
-                        // Unlike the row case, the procedure's @Rcode and @Rmessage are
-                        // overwritten here with "0" and a fixed text.
-                        objResSaveGetContactDetailsBO.responseMessage = "Record not exist in database";
-                        objResSaveGetContactDetailsBO.RecordCount = 0;
-                        objResSaveGetContactDetailsBO.responseCode = "0";
-                    }
+                    objResSaveGetContactDetailsBO.responseCode = ResponseCode;
+                    objResSaveGetContactDetailsBO.responseMessage = ResponseMessage;
+                    objResSaveGetContactDetailsBO.RecordCount = objContactTable.Rows.Count;
+                    objResSaveGetContactDetailsBO.responseObject = ReadContactDetails(objContactTable);
+                }
+                else if (isWrite && !string.IsNullOrWhiteSpace(ResponseCode))
+                {
+                    // A save or update without rows is reported as the procedure judged it,
+                    // whether that is a success or a failure.
+                    objResSaveGetContactDetailsBO.responseCode = ResponseCode;
+                    objResSaveGetContactDetailsBO.responseMessage = ResponseMessage;
+                    objResSaveGetContactDetailsBO.RecordCount = 0;
+                }
+                else
+                {
+                    // Nothing to list, or a write whose @Rcode was left unset: "0" and a fixed
+                    // text take the place of the procedure's @Rcode and @Rmessage.
+                    objResSaveGetContactDetailsBO.responseMessage = "Record not exist in database";
+                    objResSaveGetContactDetailsBO.RecordCount = 0;
+                    objResSaveGetContactDetailsBO.responseCode = "0";
                 }
             }
             catch (Exception ex)
@@ -168,6 +151,35 @@
             }
             return objResSaveGetContactDetailsBO;
         }
+
+        /// <summary>
+        /// Turns the contact rows into the response object. Two rows give a list holding one
+        /// SaveGetContactDetailsBO whose ContactDetailsList has two items.
+        /// </summary>
+        private static List<SaveGetContactDetailsBO> ReadContactDetails(DataTable objContactTable)
+        {
+            List<ContactDetailsList> objContactDetailsList = new List<ContactDetailsList>();
+            // Id and SchoolId go through Convert.ToInt32, so DBNull in either one fails the whole
+            // call; DBNull in Designation, PhoneNo or EmailId becomes an empty string.
+            foreach (DataRow Row in objContactTable.Rows)
+            {
+                objContactDetailsList.Add(new ContactDetailsList
+                {
+                    Id = Convert.ToInt32(Row["Id"]),
+                    SchoolId = Convert.ToInt32(Row["SchoolId"]),
+                    Designation = Convert.ToString(Row["Designation"]),
+                    PhoneNo = Convert.ToString(Row["PhoneNo"]),
+                    EmailId = Convert.ToString(Row["EmailId"])
+                });
+            }
+
+            List<SaveGetContactDetailsBO> saveGetContactDetailsBORecord = new List<SaveGetContactDetailsBO>();
+            saveGetContactDetailsBORecord.Add(new SaveGetContactDetailsBO
+            {
+                ContactDetailsList = objContactDetailsList
+            });
+            return saveGetContactDetailsBORecord;
+        }
         #endregion ContactNoDetails
     }
 }
